Reject page margins that are not usable lengths. Today a margin of NaN or positive infinity, whether it comes from the user margin properties or from the printer margins, is converted and passed on like any other, and only negative values are dealt with. Such a margin should fail with an argument exception that says which side is wrong, and the margins already held should all stay as they were. A number so large that it overflows during conversion counts as unusable too. Ordinary margins must work as before, and negative ones must still end up as zero.

The four user margin setters each take whatever double arrives, run it through UserToInternal and assign the result. The only protection the comment on UserMarginTop mentions is that negative input is clamped to 0. That covers values below zero and nothing else. NaN is not below zero, and positive infinity is as far from zero as a double can get, so a lower bound does not stop either of them. SetPrinterMargins has the same gap, because it assigns each side of the Thickness directly.

This can happen in practice. A text box bound to a double goes through the platform's number parsing, which accepts the text NaN in many cultures, and Thickness itself accepts NaN in any side. Once such a value is held, the harm appears somewhere else. The preview model repaginates when Repaginate fires and reads its page border from GetPrinterMargins, so the layout arithmetic would probably be the first thing to go wrong, far from the input that caused it. I want the failure at the point where the margin comes in, with the side named.

Some values show the difference. In centimeters, a top margin of 2.5 becomes 25 now and still becomes 25 afterwards. NaN times 10 is NaN, and today that goes straight to MarginTop; afterwards the setter throws ArgumentOutOfRangeException with a message about the top margin and NaN as its actual value. A value of 1e308 is finite when typed, but multiplying by 10 overflows to positive infinity. For that reason I test the converted number and not the typed one, while the exception still carries what the caller supplied.

I considered replacing bad values with zero, in line with the treatment of negatives. I decided against it because a zero margin is a legitimate setting, and turning NaN into it would hide the mistake and quietly discard the margin the user had before. Throwing suits the setters well: a WPF binding catches an exception raised by a source setter, and it can show the message as a validation error if the binding asks for that. Whether the preview window's bindings ask for it still has to be checked. Code that assigns these properties directly will see the exception itself.

Negative infinity needs a decision. It is negative, so under the documented clamp it ends up as zero, and the same goes for a huge negative number that overflows. I leave both alone and refuse only NaN and positive infinity, the two results a lower bound cannot repair. That keeps every negative input on its present path and limits the new exceptions to values that never described a length.

The printer side needs more care because its margins are stored one after another, and the comment there already warns that a Repaginate handler can run between assignments. Take a Thickness with 50 on the left, top and right and NaN at the bottom. Today the top is assigned first and the bottom then receives NaN. If each assignment did its own check, the top would already have changed when the bottom was refused. So I check all four sides before the first assignment, and a refused Thickness changes nothing and triggers no repagination. The model's starting margins, a uniform 50, pass the check and are assigned as now.

Both entry points share one test for what counts as usable, so they cannot drift apart. Their messages differ because their readers do: the user's message gives the current unit name, while the printer's quotes the raw value and says that it came from the printer. The printer check throws a plain ArgumentException for marginsSource, since the argument at fault is the whole Thickness and not a single number.

Tests should pin down NaN, positive infinity and 1e308 on each user margin, checking that the exception appears, that the earlier margin still reads back and that Repaginate stays silent. For the printer side, the useful case is a Thickness whose top is new and valid and whose bottom is NaN, with all four old margins expected afterwards. One negative value, plus negative infinity, should still give zero.

@@ -121,26 +121,27 @@
 
         /// <summary>
         /// The setter goes through MarginTop, so negative input is clamped to 0 and an unchanged
-        /// value raises nothing.
+        /// value raises nothing. NaN and positive infinity throw ArgumentOutOfRangeException and
+        /// leave the stored margin as it was. The other three margins behave the same way.
         /// </summary>
         public double UserMarginTop { 
             get { return InternalToUser(MarginTop); }
-            set { MarginTop = UserToInternal(value); }
+            set { MarginTop = UserMarginToInternal(value, "top"); }
         }
 
         public double UserMarginBottom {
             get { return InternalToUser(MarginBottom); }
-            set { MarginBottom = UserToInternal(value); }
+            set { MarginBottom = UserMarginToInternal(value, "bottom"); }
         }
 
         public double UserMarginLeft {
             get { return InternalToUser(MarginLeft); }
-            set { MarginLeft = UserToInternal(value); }
+            set { MarginLeft = UserMarginToInternal(value, "left"); }
         }
 
         public double UserMarginRight {
             get { return InternalToUser(MarginRight); }
-            set { MarginRight = UserToInternal(value); }
+            set { MarginRight = UserMarginToInternal(value, "right"); }
         }
 
         /// <summary>
@@ -322,6 +323,12 @@
         public void SetPrinterMargins(Thickness marginsSource) {
             // Each margin is assigned separately, so a Repaginate handler can run while only some
             // of the four margins have been updated.
+            // For the same reason all four are checked first, so that a refused one leaves every
+            // margin as it was.
+            CheckPrinterMargin(marginsSource.Top, "top");
+            CheckPrinterMargin(marginsSource.Bottom, "bottom");
+            CheckPrinterMargin(marginsSource.Left, "left");
+            CheckPrinterMargin(marginsSource.Right, "right");
             PrinterMarginTop = marginsSource.Top;
             PrinterMarginBottom = marginsSource.Bottom;
             PrinterMarginLeft = marginsSource.Left;
@@ -355,6 +362,23 @@
         }
 
         /// <summary>
+        /// Converts one user margin. NaN and positive infinity, whether given or reached by
+        /// overflow, are refused here because clamping at zero lets both through.
+        /// </summary>
+        private double UserMarginToInternal(double fltUser, string side) {
+            double fltInternal = UserToInternal(fltUser);
+            if (!IsUsableMargin(fltInternal)) {
+                throw new ArgumentOutOfRangeException("value", fltUser,
+                    string.Format("The {0} margin is not a usable length in {1}.", side, UserUnitsName));
+            }
+            return fltInternal;
+        }
+
+        private static bool IsUsableMargin(double fltInternal) {
+            return !double.IsNaN(fltInternal) && !double.IsPositiveInfinity(fltInternal);
+        }
+
+        /// <summary>
         /// Mirrors UserToInternal step for step: divides by 10 for centimeters, and for inches
         /// divides by 10 before CentimetersToInches. The UserMargin getters therefore read back in
         /// whichever unit is current.
@@ -378,6 +402,17 @@
             return UnitConversion.InchesToCentimeters(fltPrinter) / 10;
         } 
 
+        /// <summary>
+        /// Applies the same test as UserMarginToInternal to one printer margin, storing nothing.
+        /// </summary>
+        private void CheckPrinterMargin(double fltPrinter, string side) {
+            if (!IsUsableMargin(PrinterToInternal(fltPrinter))) {
+                throw new ArgumentException(
+                    string.Format("The {0} margin from the printer is not a usable length: {1}.", side, fltPrinter),
+                    "marginsSource");
+            }
+        }
+
         private double InternalToPrinter(double fltInternal) {
             return UnitConversion.CentimetersToInches(fltInternal) * 10;
         }
